The step that paints a car's spoiler variants with its body material is written out three times, once each in ChangeMat, Start and SetSpoiler. Each copy is the same eleven-line run of assignments, one per variant. Any change to how painting works, such as adding a variant or changing which renderer gets the material, has to be made identically in three places, and a miss would leave one path painting differently. The painting should exist once and be shared by all three methods. What gets painted, in what order, and which exceptions occur must stay the same.

Today the file paints spoiler variants in three places. ChangeMat rereads "Carid" into CarID and then runs eleven assignments, one per variant array in the order defult, sp1 through sp10. Each assignment takes the entry at CarID, finds its first Renderer with GetComponentInChildren<Renderer>(true), and sets its material to the material of the Renderer on changemat.body[CarID]. Start runs the same eleven lines after reading CarID and the saved spoilerId, and before its switch. SetSpoiler runs them again after its PlayerPrefs.SetInt calls. The three blocks are identical character for character.

The weakness is simple duplication. It is risky here because the blocks are long, look alike, and differ only in the array name at the start of each line. A future twelfth variant would need a new line in all three blocks. So would a change such as painting every child renderer instead of only the first. If one block were missed, ChangeMat, the first frame in Start, and SetSpoiler would silently disagree about which objects carry the body material. Those three entry points are all reached from outside the class. Menumanager calls ChangeMat and idupdate, ChangeMterial calls ChangeMat, and the garage tests drive SetSpoiler. A divergence would show up as a visible colour mismatch on one path only.

I want one private method that holds the painting, with the three current blocks each reduced to a single call. Inside it I list the eleven per-car arrays once, in choice order, as a local GameObject[][]: defult first, then sp1 to sp10. A for loop over that list assigns the body material to the entry at CarID. The variant order is now written once. Position i in the list is the array whose entry the switches show for choice i, so the list also documents that mapping in one spot. That should help later if the switch statements are ever folded together.

The loop body is exactly the statement that each old line performed, with variants[i] in place of the named array. I keep the body material lookup inside the loop rather than hoisting it into a local before the loop, and that is deliberate. The old lines evaluate the left side, indexing the variant array, searching for the Renderer, then the right side, indexing changemat.body and fetching its Renderer. They do this for each variant in turn. Keeping the same statement per iteration keeps the same order of evaluation, so the point at which an exception appears does not move. Hoisting would probably be harmless for the material itself. Unity's Renderer.material getter hands back the same instanced material once it has been created for that renderer, so every variant would probably still receive the same Material object. But hoisting would change which of two out-of-range arrays throws first, and this step is meant to be a pure refactor.

For the same reason I do not build an array of the current car's eleven GameObjects up front, as in a list holding defult[CarID], sp1[CarID] and so on. That would index all eleven arrays before painting anything. A car index that is out of range for one later array, say sp5, would then throw before defult through sp4 had been painted. Today those five are painted and the exception comes at the sp5 line. Holding the arrays themselves and indexing inside the loop keeps the partial-painting behaviour exactly as it is.

Another option the code itself suggests is to have Start and SetSpoiler simply call ChangeMat. That would work, because ChangeMat rereads "Carid" and nothing between the reads in those methods writes that key. SetSpoiler only writes "spoilerr" plus the car index and "prefsss" plus the car index. Still, ChangeMat is a public entry point whose job includes refreshing CarID from PlayerPrefs. Start and SetSpoiler have already done that read at their top. A private painter that uses the CarID field as it stands keeps one read per public call, and it leaves ChangeMat as the thin public wrapper that rereads and then paints. ChangeMat keeps its signature and name, and Menumanager and ChangeMterial keep calling it exactly as before.

The explanatory comment currently above the block in ChangeMat moves into the new method, because it describes the painting itself. It covers why true is passed, that only the first Renderer found is assigned, and that a variant with no Renderer leads to a NullReferenceException on the assignment. All of that remains true of the loop body. The comments above the calls in Start and SetSpoiler still say what they said. Start's comment calls it the same painting as ChangeMat, and SetSpoiler's says painting repeats there so variants stay matched after a body material change. Both remain accurate with a single call in place of the eleven lines, so they stay. The Start summary says painting happens before the saved choice is shown, and the call sits in the same position, so that holds too.

Here is one worked example. Suppose "Carid" holds 2, every array has at least three entries, and the Renderer on changemat.body[2] has material M. Under the present lines, ChangeMat sets the first Renderer under defult[2], sp1[2] and so on through sp10[2] to M. That is eleven assignments, and it includes variants that are currently inactive. Under the new lines, ChangeMat sets CarID to 2 and the loop runs with i from 0 up to variants.Length, which is 11 from the initializer. It performs the same eleven assignments in the same order with the same M. No active state changes in either case, and entries at other indexes, such as defult[0], are not touched.

Here is a second example that exercises failure. With "Carid" at 2 and sp5 holding only two entries, SetSpoiler(3) first toggles through its switch. In the case for 3, the line sp5[CarID].SetActive(false) throws IndexOutOfRangeException before the saves and the painting are reached. In Start, with the same arrays and a saved choice of 0, painting runs first. The old block paints defult[2] through sp4[2] and then throws at the sp5 line. The new loop paints the same five entries for i 0 to 4 and throws at i equal to 5 with the same exception type. The switch is never reached in either version.

A Renderer missing from one variant behaves the same way. GetComponentInChildren returns null for that entry, the right-hand side is still evaluated, and the property set on null throws NullReferenceException. Entries earlier in the order are painted by then, and later ones are not. The loop reproduces that sequence because its single statement is the old statement.

Nothing else in the class needs to change. The switch statements in Start, idupdate and SetSpoiler are also heavily duplicated, and they are the obvious next candidate. Folding them is a separate and much larger step with its own concerns, such as keeping the rule that values outside 0 to 10 leave visibility alone. I keep it out of this change so that this one stays small and easy to verify. The public fields, including the eleven arrays, bodyMaterial, changemat and CarID, keep their names and types, so scene references and the example setup that assigns bodyMaterial are unaffected.

A test should pin down the painting contract so any later change to it is caught. After SetSpoiler(2) on the current car, the first Renderer under each of the eleven entries at that car index should carry the body Renderer's material. That check should include the ten variants that are inactive after the call. The garage sequence that calls SetSpoiler, switches car, calls SetSpoiler(7) and switches back should show that the first car's variants were painted with its own body material and left alone while the other car was edited. A further case worth keeping is a scene where one variant array is shorter than the car index. The same exception should surface, and the earlier variants should already be painted.

@@ -57,23 +57,27 @@
 		// the last call is picked up.
 		CarID = PlayerPrefs.GetInt("Carid");
 
+		PaintVariants();
+
+    }
+
+	/// <summary>
+	/// Gives every variant of the current car the body material, in choice order: defult first,
+	/// then sp1 to sp10. It uses CarID as it stands, so callers set CarID before calling it.
+	/// </summary>
+	void PaintVariants()
+	{
+		GameObject[][] variants = { defult, sp1, sp2, sp3, sp4, sp5, sp6, sp7, sp8, sp9, sp10 };
+
 		// Passing true makes GetComponentInChildren also search inactive objects, so hidden
 		// variants are painted as well and already match when later activated. Only the first
 		// Renderer found is assigned. If an object has no Renderer at all the call returns null
 		// and the assignment throws NullReferenceException.
-		defult[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp1[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp2[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp3[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp4[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp5[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp6[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp7[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp8[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp9[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp10[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-
-    }
+		for (int i = 0; i < variants.Length; i++)
+		{
+			variants[i][CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
+		}
+	}
 	/// <summary>
 	/// Unity calls this once before the first frame. It paints all variants first, then shows the
 	/// saved one. Because painting covers inactive objects too, swapping these two steps would give
@@ -88,17 +92,7 @@
 
 		// Same painting as ChangeMat, done here so that the variants match the body from the first
 		// frame.
-		defult[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp1[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp2[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp3[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp4[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp5[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp6[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp7[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp8[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp9[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp10[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
+		PaintVariants();
 
 		// Each case activates exactly one of the eleven objects and deactivates the other ten, so
 		// earlier choices never stay visible. A saved value outside 0 to 10 matches no case, and
@@ -652,17 +646,7 @@
 
 		// Painting repeats here so variants stay matched to the body even if its material changed
 		// after Start ran.
-		defult[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp1[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp2[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp3[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp4[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp5[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp6[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp7[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp8[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp9[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
-		sp10[CarID].GetComponentInChildren<Renderer>(true).material = changemat.body[CarID].GetComponent<Renderer>().material;
+		PaintVariants();
 	}
  
 }
